The movie panel can only be driven with the mouse. Pausing, skipping a few seconds, jumping to the next or previous chapter, changing the volume or zooming all need the buttons, the seek bar or calls from the host. When the picture fills the window, someone reviewing a drive has no quick way to step around it.

While focus is anywhere in the panel, the usual player keys should work. The gamma box must keep its own editing keys, and a host whose keys clash must be able to turn the shortcuts off.

Today the panel handles only mouse input. The seek bar scrubs through SeekBar_Mouse. The four buttons call Play, Pause, Stop and the trip events. Dragging on the screen pans a zoomed picture. The zoom level itself can only be changed from outside, through ChangeScale or ResetScale. There is no relative seek at all: to go back five seconds, you either hit a pixel on a seek bar that may represent an hour, or the host computes Value itself. Moving between chapters works the same way. The panel knows its chapter boundaries, since it draws them from PictureDataUtil.GetSumFrameTimeSpan(chapterDataList, i, 0), but offers no way to jump to one.

What I want is a fixed set of shortcuts, active while focus is inside the panel. Space toggles play and pause, the same as the play button. Left and Right skip 5 s; with Shift they skip 1 s, with Ctrl 30 s. Home and End go to 0 and to EndValue. Page Up and Page Down go to the previous and next chapter. Up and Down change the volume by one step. M toggles mute. Plus, minus and 0 zoom in, zoom out and reset. The step sizes, the zoom step of 0.5, the upper limit of 8.0 and the chapter-restart margin become constants next to VolumeMax, so they live in one place.

The natural hook is ProcessCmdKey on the UserControl. It runs for a key-down before the focused child handles it and bubbles up from that child. Handling the keys there means a focused play button or mute box does not also act on Space. When nothing is handled, I return base.ProcessCmdKey, so unclaimed keys reach the host form as they do now. The alternative is KeyDown on each child. That would need handlers on every control, and the Panel screen cannot take focus at all, so one override on the container is the clean choice.

The gamma box is the one real conflict. Digits, arrows, Home, End and minus are its editing keys, so while nudGamma contains focus the shortcuts stay out of the way. The volume trackbar is different. Up and Down already mean volume there, and the shortcut does the same thing through the Volume setter. Left and Right on a focused trackbar seek instead of nudging the volume, which I accept so that the arrows mean the same thing everywhere in the bar.

Focus needs care because the screen and the seek bar are plain panels and never take focus. Clicking them leaves focus wherever it was, possibly outside the panel. I add a small step to Screen_MouseDown and to a new MouseDown handler on the seek bar that brings focus into the panel. If the gamma box held focus, it clears ActiveControl first, since otherwise the container would hand focus straight back to the box. When ShortcutKeysEnabled is false, this step does nothing, so a host that turns the shortcuts off sees the old focus behaviour unchanged.

The transport keys only act when the panel is open, using the same test as UpdateControls: chapters are loaded and the status is not None. When nothing is open they return false and pass through to the host rather than being swallowed. Volume and mute are settings and work in any state. Zoom needs a picture, so it is handled only while a filter exists.

Relative seeking goes through a new public SeekRelative. It adds the step to value in long, clamps the result into 0..EndValue and calls SetValue with user true. A keyboard seek therefore raises ValueChanged and UserValueChanged exactly like dragging the seek bar. For example, at value 12000 Right gives SetValue(17000, true). Shift+Left at 500 gives -500, which is clamped to 0. End goes to EndValue. While playing, the 100 ms timer then sees the last chapter's end and pauses, as it already does when playback runs out.

The chapter keys follow the common player convention. PrevChapter rewinds to the current chapter's start when CurrentFrame is more than 2000 ms into it. Otherwise it goes to the previous chapter's start, and on the first chapter it stays at that chapter's start. With chapterStart 60000 and value 75000, CurrentFrame is 15000, so Page Up seeks to 60000. A second press at 60000 with currentIndex 1 seeks to GetSumFrameTimeSpan(list, 0, 0), the first chapter's start. NextChapter seeks to the next chapter's start, or to EndValue on the last chapter. Seek opens the new chapter and raises IndexChanged on its own, because SetValue passes raiseIndex true. Timer_Tick already relies on an exact boundary value landing in the following chapter, so seeking to a chapter start should behave the same, though that rests on GetPictureIndex and is probably true rather than something I can show here. I make these public too, next to Play and Pause, so the host can offer the same moves from its menus.

Zooming uses a helper that adds or subtracts 0.5. Zooming in never goes past 8.0 and never lowers a scale already set higher from outside. Zooming out stops at 1.0 through the helper's own Math.Max. A press that changes nothing is still reported as handled but does not call ChangeScale, so ChangeZoomState is not raised for nothing. For example, + at scale 1.0 calls ChangeScale(1.5) and raises the event; + at 8.0 does nothing. The 0 key uses ResetScale, which re-centres the view.

Volume keys set Volume = volume + 1 or - 1. The existing setter clamps to 0..20, writes the trackbar and applies the volume, and the trackbar's ValueChanged loop ends as before because the value written back is unchanged. At 16, Up gives 17; at 20 it stays 20. M flips IsMute, which updates the check box the same way.

To keep Space and the button identical, I move the toggle out of the btnPlay lambda into a private TogglePlay and call it from both. I also extend the file's header comment and the class summary to describe the keyboard, and I add ShortcutKeysEnabled, defaulting to true, so a form whose own shortcuts clash can switch the panel's keys off. The existing host calls set and read Volume, IsMute and Gamma, call Pause, read PlayStatus, and in tests also set Value and SelectFrame, call ClearContents and read the selection, PlayType and CurrentIndex. None of those change.

Edge cases: with the list empty, or in state None, every transport key returns false and SetValue is never reached. In Error the list is kept and the status is not None, so seeks still try to reopen the file, as seek-bar clicks do today. Key repeat simply repeats the skip, which is the expected scrubbing. Shift+Oemplus is accepted as plus, since on many layouts that is how plus is typed.

Tests should pin down several cases: Right from a paused position moves Value by exactly 5000 and raises UserValueChanged. Left near 0 clamps to 0. Page Up inside and near the start of a chapter picks the two different targets, and Page Down on the last chapter lands on EndValue. Keys do nothing and return unhandled after ClearContents. Zoom stops at 8.0 and does not raise ChangeZoomState at the limit. Focus in the gamma box leaves its digits and arrows alone.

@@ -8,7 +8,10 @@
  * first, through either SetContents; until then the chapter list is empty and the status is None,
  * so Play, SetValue and the seek bar do nothing. The screen is painted from the filter's current
  * frame with zoom and gamma, and the seek bar shows position, selection, chapter boundaries and
- * stopwatch marks.
+ * stopwatch marks. While focus is inside the panel the keyboard drives it too: space plays and
+ * pauses, the arrows skip and change the volume, Page Up and Page Down move between chapters,
+ * Home and End go to the axis ends, M mutes, and plus, minus and 0 zoom; the gamma box keeps its
+ * own editing keys, and a host can switch all of this off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     /// 再生・一時停止・停止・シーク、チャプタの切り替え (IndexChanged)、前後のトリップ、音量・ミュート・ガンマ、
     /// 拡大表示、範囲選択 (SelectFrame)、ストップウォッチの表示を行う。
     /// 各チャプタは PlayMovieFilter (DirectShow) で 1 本ずつ開き、画面には表示中のフレームを描く。
+    /// パネル内にフォーカスがあればキーボード (ShortcutKeysEnabled) でも操作できる。
     /// </summary>
     public class PlayMoviePanel : UserControl
     {
@@ -39,6 +43,27 @@
         /// </summary>
         private const int VolumeMax = 20;
         private const int BarHeight = 50;
+        /// <summary>
+        /// Keyboard skip lengths in ms: Shift with an arrow moves SkipShort, a plain arrow
+        /// SkipNormal and Ctrl with an arrow SkipLong.
+        /// </summary>
+        private const int SkipShort = 1000;
+        private const int SkipNormal = 5000;
+        private const int SkipLong = 30000;
+        /// <summary>
+        /// Page Up more than this many ms into a chapter rewinds to its start; within it, Page Up
+        /// goes on to the previous chapter's start.
+        /// </summary>
+        private const int ChapterRestartMargin = 2000;
+        /// <summary>
+        /// Zoom keys change the scale by ZoomStep and do not zoom in past ZoomMax.
+        /// </summary>
+        private const double ZoomStep = 0.5;
+        private const double ZoomMax = 8.0;
+        /// <summary>
+        /// Up and Down change the volume by this much on the 0..VolumeMax scale.
+        /// </summary>
+        private const int VolumeStep = 1;
 
         private readonly Panel screen = new Panel();
         private readonly Panel seekBar = new Panel();
@@ -154,6 +179,9 @@
             seekBar.Paint += SeekBar_Paint;
             seekBar.MouseDown += SeekBar_Mouse;
             seekBar.MouseMove += SeekBar_Mouse;
+            // The seek bar cannot take focus itself, so a press on it brings the keyboard to the
+            // panel.
+            seekBar.MouseDown += (s, e) => TakeKeyFocus();
             // Lays the four buttons out left to right with 2 px gaps: Play is 52 px wide, the
             // others 36, so x ends at 172 and the label, mute box, volume bar and gamma box are
             // placed relative to it.
@@ -171,7 +199,7 @@
             btnNext.Text = ">|";
             btnPrev.Click += (s, e) => PrevTrip?.Invoke(this, EventArgs.Empty);
             btnNext.Click += (s, e) => NextTrip?.Invoke(this, EventArgs.Empty);
-            btnPlay.Click += (s, e) => { if (playStatus == CommonConst.PlayStatus.Play) Pause(); else Play(); };
+            btnPlay.Click += (s, e) => TogglePlay();
             // Stop only pauses the filter and keeps the position, so the handler rewinds to the
             // start afterwards.
             btnStop.Click += (s, e) => { Stop(); SetValue(0, false); };
@@ -389,6 +417,11 @@
         {
             get { return filter == null ? Size.Empty : filter.VideoSize; }
         }
+
+        /// <summary>
+        /// キーボード操作を受けるか(既定 true。フォーム側のキーと重なるなら false にする)
+        /// </summary>
+        public bool ShortcutKeysEnabled { get; set; } = true;
         #endregion
 
         #region 再生操作
@@ -446,6 +479,51 @@
                 filter.Pause();
             }
             SetStatus(CommonConst.PlayStatus.Stop);
+        }
+
+        /// <summary>
+        /// 現在位置から ms だけ前後へ移る(利用者の操作として扱う)
+        /// </summary>
+        public void SeekRelative(int ms)
+        {
+            // The sum is taken in long so a large step cannot wrap, then clamped into 0..EndValue;
+            // SetValue raises ValueChanged and UserValueChanged as a seek-bar drag does.
+            long target = (long)value + ms;
+            SetValue((int)Math.Max(0L, Math.Min((long)EndValue, target)), true);
+        }
+
+        /// <summary>
+        /// 前のチャプタへ移る(チャプタの途中なら、まずそのチャプタの始めへ)
+        /// </summary>
+        public void PrevChapter()
+        {
+            if (chapterDataList.Count == 0 || currentIndex < 0)
+            {
+                return;
+            }
+            // Well into a chapter the first press rewinds to its start; within the margin it goes
+            // to the previous chapter's start, and on the first chapter it stays at that start.
+            int target = CurrentFrame > ChapterRestartMargin || currentIndex == 0
+                ? chapterStart
+                : PictureDataUtil.GetSumFrameTimeSpan(chapterDataList, currentIndex - 1, 0);
+            SetValue(target, true);
+        }
+
+        /// <summary>
+        /// 次のチャプタの始めへ移る(最後のチャプタなら時間軸の終わりへ)
+        /// </summary>
+        public void NextChapter()
+        {
+            if (chapterDataList.Count == 0 || currentIndex < 0)
+            {
+                return;
+            }
+            // Seek opens the next chapter and raises IndexChanged; from the last chapter the end
+            // of the axis is the target, where a running player then pauses.
+            int target = currentIndex < chapterDataList.Count - 1
+                ? PictureDataUtil.GetSumFrameTimeSpan(chapterDataList, currentIndex + 1, 0)
+                : EndValue;
+            SetValue(target, true);
         }
 
         /// <summary>拡大しているか</summary>
@@ -814,6 +892,39 @@
             zoomCenter = new PointF(Math.Max(half, Math.Min(1 - half, zoomCenter.X)), Math.Max(half, Math.Min(1 - half, zoomCenter.Y)));
         }
 
+        /// <summary>倍率を step だけ変える(映像が無ければ何もせず false)</summary>
+        private bool ZoomBy(double step)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+            // Zooming in stops at ZoomMax but never lowers a larger scale set from outside;
+            // zooming out stops at 1.0. A press that changes nothing is still handled, but does
+            // not call ChangeScale, so no zoom-state event is raised for it.
+            double next = step > 0
+                ? Math.Max(scale, Math.Min(ZoomMax, scale + step))
+                : Math.Max(1.0, scale + step);
+            if (next != scale)
+            {
+                ChangeScale(next);
+            }
+            return true;
+        }
+
+        /// <summary>再生中なら一時停止、そうでなければ再生する(再生ボタンと同じ)</summary>
+        private void TogglePlay()
+        {
+            if (playStatus == CommonConst.PlayStatus.Play)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
+        }
+
         /// <summary>映像を置く範囲(縦横比を保って画面に収める)</summary>
         private Rectangle VideoRect(Size video)
         {
@@ -859,6 +970,28 @@
             dragStart = e.Location;
             // Each press starts as a possible click; moving far enough turns it into a drag.
             dragging = false;
+            // The screen cannot take focus itself, so a press on it brings the keyboard to the
+            // panel.
+            TakeKeyFocus();
+        }
+
+        /// <summary>キーボード操作をこのパネルで受けられるようにする</summary>
+        private void TakeKeyFocus()
+        {
+            if (!ShortcutKeysEnabled)
+            {
+                return;
+            }
+            // The gamma box keeps its keys to itself, so a click on the picture or the seek bar
+            // takes focus away from it; anywhere else inside the panel focus stays where it is.
+            if (nudGamma.ContainsFocus)
+            {
+                ActiveControl = null;
+            }
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
         }
 
         /// <summary>拡大中のドラッグで表示位置を動かす</summary>
@@ -971,6 +1104,94 @@
             SetValue(v, true);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts run before the focused child sees the key, so a handled key does not also
+            // press a focused button or tick the mute box. The gamma box is left alone because its
+            // keys edit the number; unhandled keys go on to the host as before.
+            if (ShortcutKeysEnabled && !nudGamma.ContainsFocus && HandleShortcutKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>ショートカットキーを処理する。処理したら true</summary>
+        private bool HandleShortcutKey(Keys keyData)
+        {
+            // Transport keys need the same open state that enables the buttons and seek bar;
+            // otherwise they are left for the host.
+            bool open = chapterDataList.Count > 0 && playStatus != CommonConst.PlayStatus.None;
+            if (open)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        TogglePlay();
+                        return true;
+                    case Keys.Left:
+                        SeekRelative(-SkipNormal);
+                        return true;
+                    case Keys.Right:
+                        SeekRelative(SkipNormal);
+                        return true;
+                    case Keys.Shift | Keys.Left:
+                        SeekRelative(-SkipShort);
+                        return true;
+                    case Keys.Shift | Keys.Right:
+                        SeekRelative(SkipShort);
+                        return true;
+                    case Keys.Control | Keys.Left:
+                        SeekRelative(-SkipLong);
+                        return true;
+                    case Keys.Control | Keys.Right:
+                        SeekRelative(SkipLong);
+                        return true;
+                    case Keys.Home:
+                        SetValue(0, true);
+                        return true;
+                    case Keys.End:
+                        SetValue(EndValue, true);
+                        return true;
+                    case Keys.PageUp:
+                        PrevChapter();
+                        return true;
+                    case Keys.PageDown:
+                        NextChapter();
+                        return true;
+                }
+            }
+            // Volume and mute are settings and work in any state; zoom needs a picture.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    Volume = volume + VolumeStep;
+                    return true;
+                case Keys.Down:
+                    Volume = volume - VolumeStep;
+                    return true;
+                case Keys.M:
+                    IsMute = !isMute;
+                    return true;
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                case Keys.Add:
+                    return ZoomBy(ZoomStep);
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    return ZoomBy(-ZoomStep);
+                case Keys.D0:
+                case Keys.NumPad0:
+                    if (filter == null)
+                    {
+                        return false;
+                    }
+                    ResetScale();
+                    return true;
+            }
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
